An auditor can attach a photo to an audit question only by taking a new one with the camera. A picture already on the device has to go through the generic document picker, which asks for none of the size and compression settings used for camera photos, and a device without a camera gets only a "No camera available" message. Please let auditors attach an existing picture from the device's photo library, offered next to the current choices and handled like a camera photo from then on. Taking a photo and adding a document must keep working as they do today.

The menu handler asks the user what to attach through DisplayActionSheet, and the sheet offers exactly two things besides "Cancel": "Add Photo" and "Add Document". "Add Photo" leads straight to TakePhotoAsync with the rear camera. So the word photo means a new photo here, and a picture that already exists has no route of its own.

That matters for how audits are probably done. Someone walks a site, takes pictures as they go, and fills in the questions afterwards. By then the picture sits in the album. Photographing a screen or going back to the spot is silly, and "Add Document" is a workaround at best, because it opens a general file picker, where finding a picture is probably clumsier than in the photo library.

The workaround also loses something the camera route takes care of. TakePhotoAsync is called with PhotoSize.Custom, CustomPhotoSize 90 and CompressionQuality 92, so a camera photo is scaled and compressed before it is attached. A picture that comes in as a document does not pass through those options. A library route should therefore ask for the same treatment, not simply hand over whatever the album holds.

The media plugin already used here covers the need. It has IsPickPhotoSupported and PickPhotoAsync beside the camera members, its PickMediaOptions takes the same three size settings, and it returns the same MediaFile type. That means no new dependency, and the code after the camera call can take a library picture without knowing where it came from.

I considered the file picker restricted to image types, since the document branch already uses FilePicker. It returns a different result type and knows nothing of resizing, so I would have to scale the picture myself or accept full-size uploads. The plugin's own picker fits the photo branch much better.

The next question is where the two sources meet. A third branch with its own copy of everything after the camera call would duplicate the handling of the result, and the choice between server and local queue is the last thing I want in two versions. The header comment states that rule: upload only when online and with a non-zero AuditInstanceId, otherwise queue locally. So both photo choices enter one branch, differ only in how they obtain the MediaFile, and continue together.

To keep that branch readable I give each source a small private method. TakePhoto holds the camera check and the TakePhotoAsync call with their present options and message, and ChoosePhotoFromLibrary does the equivalent for the library. Both return a MediaFile or null. Initialize stays in the shared branch, ahead of both, because the availability flags should not be read before it completes. The file needs System.Threading.Tasks for the return types.

The numbers 90 and 92 would then appear twice, and it would be easy to tune one and forget the other. I name them once as PhotoSizePercent and PhotoCompressionQuality and use them for both sources. The values themselves do not move, so a camera photo asks for the same output as before. SaveToAlbum stays with the camera only, since a picture that comes from the library has no need of another copy there.

Take a device with a working camera. If action is "Add Photo", the present code opens the camera, and the new code does too, with the same rear camera, 90, 92 and album copy. If the auditor wants last hour's picture, the present sheet has no entry for it at all. With the new sheet action can be "Choose Photo", the library opens, and the chosen MediaFile lands in the same file variable that the camera fills, after which BusyCounter goes to 1 and the shared handling goes on.

Now take a tablet where IsCameraAvailable is false. Today "Add Photo" shows "No camera available", sets BusyCounter to 0 and returns. Afterwards the same message appears, TakePhoto returns null, and the null check that already follows the camera call resets BusyCounter and leaves. The one difference is that BusyCounter passes through 1 before going back to 0, as it already does when a user backs out of the camera. On the same tablet "Choose Photo" still works, which is the larger gain.

Null now has two meanings: the user backed out, or the source is missing. The caller treats them alike, since there is nothing to attach either way, and the method that finds the source missing has already spoken to the user. For the library that message is "No photo library available". Backing out stays silent, as it is for the camera. "Cancel" or dismissing the sheet still matches no branch, and I reword the comment there because it speaks of neither of two.

The existing labels "Add Photo" and "Add Document" stay as they are, both as text on the sheet and as the strings the handler compares with. The new entry goes between them so the two photo choices sit together. The question controls that push this page pass a question and false to its constructor, and nothing about that constructor is affected, so every question type gets the new choice without work on its side.

Two things still have to be checked outside this code. Reading the library probably needs a usage text or permission in the platform projects, and the album copy made by the camera may not cover reading. If access is refused the plugin most likely throws, and the handler's own catch should then report it. I would also look at the file names the plugin gives to library pictures on each platform, since the attachment's name is probably derived from the path.

A test should pin the routing with a fake media implementation. "Choose Photo" must call the library picker once and never the camera, with 90 and 92 in its options, and "Add Photo" must do the reverse with the rear camera and SaveToAlbum set. A null from either source must leave BusyCounter at 0 and attach nothing. With no camera reported, "Add Photo" must show its present message while "Choose Photo" still opens the library. On a real device I would also attach one library picture offline and one online, to see that it follows the same path as a camera photo.

@@ -6,7 +6,8 @@
  * view model, and reset BusyCounter to 0 on both the success and the catch paths. Uploads go to
  * the server only when the device is online and the question belongs to an audit with a non-zero
  * AuditInstanceId; otherwise they are queued locally. Downloads take a different route on Android
- * than on other platforms.
+ * than on other platforms. A photo is either taken with the camera or chosen from the photo
+ * library, and both are handled the same way once the picture is available.
  */
 using Evsavik.Controls;
 using Evsavik.Dal;
@@ -22,6 +23,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +49,14 @@
         /// </summary>
         private AuditFileDetailsDto _auditFileDetails;
         readonly IDownloader downloader;
+        /// <summary>
+        /// Scale in percent that is requested for every photo, from the camera or the library.
+        /// </summary>
+        private const int PhotoSizePercent = 90;
+        /// <summary>
+        /// Compression quality that is requested for every photo, from the camera or the library.
+        /// </summary>
+        private const int PhotoCompressionQuality = 92;
 
         /// <summary>
         /// Everything runs inside one try block, so an exception is logged rather than thrown, and
@@ -137,8 +147,9 @@
         }
 
         /// <summary>
-        /// Adds an attachment from the camera or the file picker. Photos and documents go to local
-        /// storage when offline or when the audit has no server Id yet (AuditInstanceId 0).
+        /// Adds an attachment from the camera, the photo library or the file picker. Photos and
+        /// documents go to local storage when offline or when the audit has no server Id yet
+        /// (AuditInstanceId 0).
         /// </summary>
         private async void MenuItem_OnClicked(object sender, EventArgs e)
         {
@@ -153,35 +164,24 @@
                 }
 
                 // DisplayActionSheet returns the text of the tapped button, so "Cancel" or a
-                // dismissal (null) matches neither branch and nothing happens.
-                var action = await Application.Current.MainPage.DisplayActionSheet(null, "Cancel", null, "Add Photo", "Add Document");
-
-                if (action == "Add Photo")
-                {
-                    // Initialize has to complete before the availability flags and TakePhotoAsync
-                    // are read.
+                // dismissal (null) matches none of the branches and nothing happens.
+                var action = await Application.Current.MainPage.DisplayActionSheet(null, "Cancel", null, "Add Photo", "Choose Photo", "Add Document");
+
+                if (action == "Add Photo" || action == "Choose Photo")
+                {
+                    // Initialize has to complete before the availability flags are read and the
+                    // camera or the photo library is opened.
                     await CrossMedia.Current.Initialize();
 
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await Helper.InformUser("No camera available");
-                        _addGuidanceViewModel.BusyCounter = 0;
-                        return;
-                    }
-
-                    // Resolves to null when the user backs out of the camera; that case is handled
-                    // right after the busy flag is set.
-                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        DefaultCamera = CameraDevice.Rear,
-                        PhotoSize = PhotoSize.Custom,
-                        CustomPhotoSize = 90,
-                        CompressionQuality = 92,
-                        SaveToAlbum = true
-                    });
-
-                    // The busy flag is set only after the camera returns, so the indicator does
-                    // not cover the camera screen.
+                    // Null means there is no photo to attach: the user backed out, or the device
+                    // lacks the chosen source and the user has already been told so. Both cases
+                    // are handled right after the busy flag is set.
+                    var file = action == "Add Photo"
+                        ? await TakePhoto()
+                        : await ChoosePhotoFromLibrary();
+
+                    // The busy flag is set only after the camera or the photo library returns, so
+                    // the indicator does not cover that screen.
                     _addGuidanceViewModel.BusyCounter = 1;
                     if (file == null)
                     {
@@ -323,6 +323,51 @@
         }
 
         /// <summary>
+        /// Opens the rear camera and returns the new photo, which is also saved to the album.
+        /// Returns null when the user backs out or when no camera is available; only the missing
+        /// camera is reported to the user. CrossMedia has to be initialized before the call.
+        /// </summary>
+        private async Task<MediaFile> TakePhoto()
+        {
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await Helper.InformUser("No camera available");
+                return null;
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                DefaultCamera = CameraDevice.Rear,
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = PhotoSizePercent,
+                CompressionQuality = PhotoCompressionQuality,
+                SaveToAlbum = true
+            });
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing picture, requested at the same size and quality as a
+        /// camera photo. Returns null when the user backs out or when the device has no photo
+        /// library; only the missing library is reported to the user. CrossMedia has to be
+        /// initialized before the call.
+        /// </summary>
+        private async Task<MediaFile> ChoosePhotoFromLibrary()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Helper.InformUser("No photo library available");
+                return null;
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = PhotoSizePercent,
+                CompressionQuality = PhotoCompressionQuality
+            });
+        }
+
+        /// <summary>
         /// Works as the list's ItemSelected handler. Clearing SelectedItem at the end raises the
         /// event again with a null item, and that call passes the null checks without doing
         /// anything except toggling BusyCounter.
